Strong debuffs can leave a mob with negative max health, damage, speed or range, or a zero attack cooldown. Final health must be at least 1, attack cooldown 0.05 and size 0.01. Damage, its multipliers, movement, range, cooldown multiplier and projectile speed must not drop below 0.

Recalculate copies each stat's final value straight into the cached field, and for health and weight into a network variable. Nothing there asks whether the number still makes sense after modifiers. If reductions add up to more than the stat holds, the result passes through zero and is published as is. A negative maximum health reaches every client, a negative damage value or multiplier probably turns a hit into healing, and a negative speed probably sends the mob backwards. Whether UnitStat limits its own value still has to be checked, but this method should not rely on it.

I put the lower bounds where the final values are cached, because that is where the sum of all modifiers is known. Rejecting a modifier as it arrives would be wrong: a large reduction can be valid next to a large bonus, and the order of arrival would start to matter. The stat objects keep their true totals, so removing a debuff brings back the right number. Bounding in the property getters would cover readers here, but max health would still be replicated with the bad value.

The bounds differ by meaning. Health stops at 1. AttackSpeed holds a cooldown, so it stops at 0.05 and not at zero, and Size stops at 0.01 so a projectile never vanishes or flips. Movement and range stop at exactly 0, since a full root or a disarm is a legitimate effect that a small positive minimum would break. I leave Duration and Knockback alone: a negative knockback could be meant as a pull, and neither is needed for this problem. One enemy setup sets knockbackModifier to 3, and that line does not change. Stamina also stays, as a negative maximum probably just acts as an empty pool.

With a Health stat of -20, the published maximum is -20 today and becomes 1. A MovementSpeed of -0.5 becomes 0, while 4 stays 4. An AttackSpeed of 0 becomes 0.05, and 1.2 stays 1.2. A test should pin those pairs, a movement speed of exactly 0 staying 0, and a debuff that overshoots and is then removed, after which the earlier value must return. The one shift for positive inputs is tiny values: a health of 0.5 now reads as 1.

@@ -328,14 +328,16 @@
             return;
 
         // Пересчитываем значения из UnitStat и синхронизируем макс. здоровье через NetworkVariable
-        _netMaxHealth.Value = GetStat(StatType.Health).Value;
-        _damage = GetStat(StatType.OwnDamage).Value;
-        _damageModifier = GetStat(StatType.DamageModifier).Value;
-        _movementSpeed = GetStat(StatType.MovementSpeed).Value;
-        _attackRange = GetStat(StatType.AttackRange).Value;
+        // Сильные дебаффы не должны уводить итог ниже допустимого минимума.
+        // Скорость и радиус могут быть 0 (обездвиживание), AttackSpeed — это кулдаун, он всегда больше 0
+        _netMaxHealth.Value = Mathf.Max(1f, GetStat(StatType.Health).Value);
+        _damage = Mathf.Max(0f, GetStat(StatType.OwnDamage).Value);
+        _damageModifier = Mathf.Max(0f, GetStat(StatType.DamageModifier).Value);
+        _movementSpeed = Mathf.Max(0f, GetStat(StatType.MovementSpeed).Value);
+        _attackRange = Mathf.Max(0f, GetStat(StatType.AttackRange).Value);
         _maxStamina = GetStat(StatType.Stamina).Value;
         _damageReduction = GetStat(StatType.DamageReduction).Value;
-        _attackSpeed = GetStat(StatType.AttackSpeed).Value;
+        _attackSpeed = Mathf.Max(0.05f, GetStat(StatType.AttackSpeed).Value);
         _healthRegeneration = GetStat(StatType.HealthRegeneration).Value;
         _projectileCount = GetStat(StatType.ProjectileCount).Value;
         _ricochetCount = GetStat(StatType.RicochetCount).Value;
@@ -343,11 +345,11 @@
         _lifesteal = GetStat(StatType.Lifesteal).Value;
         _evasion = GetStat(StatType.Evasion).Value;
         _critChance = GetStat(StatType.CritChance).Value;
-        _critDamage = GetStat(StatType.CritDamage).Value;
-        _size = GetStat(StatType.Size).Value;
-        _cooldown = GetStat(StatType.Cooldown).Value;
-        _projectileSpeed = GetStat(StatType.ProjectileSpeed).Value;
-        _elitesDamage = GetStat(StatType.ElitesDamage).Value;
+        _critDamage = Mathf.Max(0f, GetStat(StatType.CritDamage).Value);
+        _size = Mathf.Max(0.01f, GetStat(StatType.Size).Value);
+        _cooldown = Mathf.Max(0f, GetStat(StatType.Cooldown).Value);
+        _projectileSpeed = Mathf.Max(0f, GetStat(StatType.ProjectileSpeed).Value);
+        _elitesDamage = Mathf.Max(0f, GetStat(StatType.ElitesDamage).Value);
         _duration = GetStat(StatType.Duration).Value;
         _knockback = GetStat(StatType.Knockback).Value;
         _mastery = GetStat(StatType.Mastery).Value;
